The tests check writing pairs as form content and parsing form content only with separate, hand-picked strings. Nothing checks that pairs written out by RequestHelper parse back to the same pairs in the same order. That matters most for values holding spaces, &, = or +. Those are exactly the characters that could split a pair or leak into the next one. Add cases that pin this round trip.

Today the post helpers are tested one direction at a time. PostAndQueryDataAreBuiltInListOrder checks that GetRequestPostAsContent turns b → "1 & 2=3+4", a → "2" into "b=1+%26+2%3d3%2b4&a=2". PostAndQueryDataAreParsed checks that GetRequestPostAsDictionary turns + into a space and %26 into &. The two halves are never joined. A parser that stopped decoding "%3d" and a writer that still encodes "=" would each pass their own test, since the parse test never uses %3d, yet a recorded form would come back broken. Without the %3d, "1 & 2=3+4" would go out as "b=1+%26+2=3%2b4". Under the "a=b=c keeps a→b" rule the value would then come back as "1 & 2". A round-trip check catches exactly that mismatch.

I want the check written once and reused. So I'll put a small assertion helper next to Pairs. It takes the same key, value, key, value arguments and builds the list with Pairs. It writes the list with GetRequestPostAsContent and expects GetRequestPostAsDictionary to return an equal list, which compares order and values. The same helper writes the list through the stream overload and expects the UTF-8 bytes to read back as the same text. The existing stream check only covers "a=1", and special characters are where the two overloads could drift apart. I considered an xUnit Theory with InlineData arrays instead. A string[] passed to InlineData's params object[] spreads into separate arguments, though, so a plain Fact with several helper calls is clearer and matches how the file already groups related asserts.

For the cases, I keep keys to plain words and put the awkward characters in values. The existing asserts pin how values are encoded. They show keys being decoded but never show a key with a space being written. The cases are:
- an ordering case, b before a, which must not be sorted;
- the same "1 & 2=3+4" value the build test already uses, so both directions of that one string are tied together;
- a value that looks like a whole query, "a=b&c=d", followed by "+ +", where a literal plus must survive as %2b and not turn into a space;
- a single pair with a space.

I leave out empty and null values on purpose. How the parser treats "a=" isn't pinned anywhere, and a null value can't be told apart from an empty one after writing.

For "+ +" the writer probably produces "r=%2b+%2b". The parser then decodes %2b to + and + to a space, giving "+ +" back. If the parser only handled + and %26, the value would come back as "%2b %2b" and the assert would fail. That is the kind of asymmetry this test exists to expose. The decoding of %3d and %2b is probably done by a general URL decoder in RequestHelper. If it turns out to be narrower, this test is where that shows.

No existing check changes or loosens. The new helper is private to the test class. The only visible addition is one more test method.

@@ -23,6 +23,21 @@
         private static List<KeyValuePair<string, string>> Pairs(params string[] keysAndValues)
         {
             return Enumerable.Range(0, keysAndValues.Length / 2).Select(i => new KeyValuePair<string, string>(keysAndValues[2 * i], keysAndValues[2 * i + 1])).ToList();
+        }
+
+        /// <summary>
+        /// Writes the pairs as post content and parses that text back, expecting the same pairs in
+        /// the same order; the stream overload is expected to write the very same text.
+        /// </summary>
+        private static void AssertPostRoundTrip(params string[] keysAndValues)
+        {
+            var pairs = Pairs(keysAndValues);
+            var content = RequestHelper.GetRequestPostAsContent(pairs);
+            Assert.Equal(pairs, RequestHelper.GetRequestPostAsDictionary(content));
+
+            var stream = new MemoryStream();
+            RequestHelper.GetRequestPostAsContent(stream, pairs);
+            Assert.Equal(content, System.Text.Encoding.UTF8.GetString(stream.ToArray()));
         }
 
         [Fact]
@@ -124,6 +139,19 @@
         }
 
         [Fact]
+        public void PostDataSurvivesAWriteAndReadRoundTrip()
+        {
+            // Plain pairs keep their list order, b before a.
+            AssertPostRoundTrip("b", "2", "a", "1");
+            // Spaces, &, = and + in values are encoded on the way out and decoded on the way
+            // back, so none of them splits a pair or leaks into the next one.
+            AssertPostRoundTrip("b", "1 & 2=3+4", "a", "2");
+            AssertPostRoundTrip("q", "a=b&c=d", "r", "+ +");
+            // A single pair comes back as a single pair.
+            AssertPostRoundTrip("only", "x y");
+        }
+
+        [Fact]
         public void FullPageAnswerMapsInputIdsToValues()
         {
             // Each input gives its id and its HTML-decoded value, so &amp; becomes &. An input
